Stage animations on the player do not survive being interrupted. If the player is lifted off, cleared, killed or sent in again while an earlier stage animation is still running, the end of that animation never happens or happens too late. The announced stage position, bonus trail, detached shadow or floating skull is then left in a wrong state for the next stage. Only one stage animation should run at a time, and one that is cut short should leave nothing behind, including its holy light. Uninterrupted animations must look, last and return as they do today.

The player has three stage animations, each an iTween move: AppearFromBottom raises it from below, ChangeStageAnimation lifts it away, and StageClear floats the skull upward. Each one prepares something at the start and names a completion callback by string, and the first two rely on that callback to put it right again, while the one for StageClear is empty. Nothing records which animation is running, so a second one cannot know what the first has left open. That missing record is the cause of everything else here.

The appearance is the clearest case. It stores targetPosition, asks for a holy light and possibly a bonus trail, and only OnCompleteAppearFromBottom clears them. ChangeStageAnimation begins with iTween.Stop on the same object, and a stopped tween does not complete. So targetPosition stays set and the bonus items are not removed by that route. ItemSpawner asks the player for its stage position and acts on it when there is one, so a stale value reaches beyond this class.

Calling the appearance again before it ends is wrong in another way. It takes transform.position as its destination, and in mid-flight that is not where the player belongs. Say the player belongs at y -3 and the screen width is about 17.78. It starts near -11.89. If a second call comes while it passes -6, the present code takes -6 as the new destination and settles three units too low. With the stage position remembered, the player is first put back at -3, starts again from about -11.89 and ends at -3.

The shadow has a similar fault. ChangeStageAnimation copies the shadow's local position into shadowLocalPostion and then clears its parent. Without a parent, the local position is the world position. Take an unscaled player at y -3 with its shadow 0.5 below. The first call stores -0.5. A second call during the lift reads -3.5 and stores that as the offset, so the next UpdateStageData puts the shadow 3.5 units below the player. With a flag saying the shadow is away from its place, the second call leaves the stored -0.5 alone.

StageClear tweens the skull's own object, not the player's. The iTween.Stop in ChangeStageAnimation therefore does not reach it, and neither does UpdateStageData, which writes the skull's local position once. The tween waits 1 second and then runs for 4, so if the next stage is set up inside that time, the skull is put back and then pulled away again by the tween that is still alive.

I could fix these one at a time, with a cleanup call in ChangeStageAnimation, another stop in UpdateStageData and so on. But every starting method would then need to know the leftovers of every other one, and a fourth animation would reopen the question. I prefer one small object for each run, holding its kind, the object the tween moves and the player's place on the stage, and one field that points at the current run. Stopping then has a single home that can see what was in progress.

The run object also goes along with the tween as the callback parameter. Stopping a tween probably does not rule out a last callback in the same frame, and comparing only the kind would accept a late callback from an earlier StageClear as if it came from the newer one. Comparing references rejects it. I pass an object and not a counter because iTween, as far as I know, converts integer arguments to floats, and a handler expecting an int would then not match.

Stopping needs two modes. AppearFromBottom and StageClear want the player settled: at its stage position, skull in place, shadow under it. ChangeStageAnimation must not settle, because a player caught in mid-rise would visibly jump before being lifted. DestroyPlayer must not either, since the explosion belongs where the player is at that moment. UpdateStageData does not need it, as it calls InitPosition and restores the skull and the shadow itself.

The lift needs a little more care. Its target is the current height plus one screen width, which falls short when the player was caught below its place. From -6 the present lines aim at 11.78; counting from the stage position of -3 the target is 14.78, the same height an undisturbed lift reaches. When nothing is running, the stage position is simply transform.position, so the target is what it was. The duration of 1 second, the delay of 0.05 and the returned sum do not change.

DestroyPlayer also has to end the current run. If the player is destroyed during the lift, its shadow has no parent and would probably outlive it, so I attach it again first and it goes with the player. If it is destroyed during the appearance, the trail and the light are removed just as on arrival. This is a change someone may notice: bonus items no longer stay on the stage after a player who never arrived.

An interrupted stage clear now takes its holy light along immediately instead of letting it fade. The order inside that helper matters. OnDestroyHolylight reads stageClearHolylight, so dropping the reference while still subscribed could make a later notification fail on null. I unsubscribe first, then clear the field, and only then ask Global to destroy the light. The fade that the shadow receives when a clear starts is not undone here; whether it needs to be depends on FadeInOutScript and still has to be checked.

The normal sequence should be untouched. PlayerController takes the time from ChangeStageAnimation and also calls UpdateStageData and AppearFromBottom, probably in that order. If the wait ends slightly before the tween does, UpdateStageData now stops the remaining lift before placing the player. The completed lift still restores the skull and parents the shadow without moving it; the flag stays set until the shadow is really back at its offset, so another lift in between cannot store a wrong one.

I keep the tween names AppearFromBottom, ChangeStage and StageClear, because other code may stop tweens by name, and I keep the easings and times. Only the callback names change, and those are private to this class. The three starts go through one method, so the callback wiring cannot differ between them. The existing iTween.Stop calls on the player remain as well, since they also end tweens that are not stage animations.

Tests should pin down the interruptions. Lifting during an appearance must leave GetPlayerStagePosition null and no trail. A second appearance must end at the first destination. Two lifts followed by UpdateStageData must leave the shadow at its first offset, and UpdateStageData during a clear must leave the skull at rest some seconds later. Destroying the player in mid-lift must leave no shadow in the scene. One undisturbed run of each animation should confirm the same end positions and the returned 0.7 and 1.05.

@@ -2,11 +2,12 @@
  * Runs one spawned player object and subscribes to its movement controller, animation controller,
  * skin manager and gun. On a collision it decides between a side bump, losing the helmet, or
  * death. Awake wires these collaborators, applies the selected skin and turns on any active
- * flying, helmet or magnet powerup. Stage transitions are iTween moves whose completion handlers
- * are named by string: AppearFromBottom raises the player from below with a holy light and an
- * optional bonus trail, ChangeStageAnimation lifts it off screen with the shadow detached, and
- * StageClear floats the skull upward. Death goes back through the owning PlayerController, which
- * destroys this object.
+ * flying, helmet or magnet powerup. Stage transitions are iTween moves that share one start and
+ * one completion handler, named by string: AppearFromBottom raises the player from below with a
+ * holy light and an optional bonus trail, ChangeStageAnimation lifts it off screen with the shadow
+ * detached, and StageClear floats the skull upward. Only one of them runs at a time; starting
+ * another, setting up a new stage or destroying the player stops it and clears what it left open.
+ * Death goes back through the owning PlayerController, which destroys this object.
  */
 using obleren;
 using System.Collections;
@@ -73,12 +74,56 @@
     List<Transform> bonusInstances;
 
     /// <summary>
-    /// Holds the destination of AppearFromBottom until its tween completes; GetPlayerStagePosition
-    /// exposes it.
+    /// Holds the destination of AppearFromBottom until its tween completes or is stopped;
+    /// GetPlayerStagePosition exposes it.
     /// </summary>
     Vector3Null targetPosition;
 
     HolylightController stageClearHolylight;
+
+    enum StageTransitionType
+    {
+        APPEAR,
+        LEAVE,
+        CLEAR
+    }
+
+    /// <summary>
+    /// One run of a stage animation. It is handed to the tween as callback parameter, so a callback
+    /// can be matched with the run it belongs to.
+    /// </summary>
+    class StageTransition
+    {
+        public StageTransitionType type;
+
+        /// <summary>
+        /// The object the tween moves: the skull for a stage clear, otherwise the player.
+        /// </summary>
+        public GameObject moved;
+
+        /// <summary>
+        /// Where the player belongs on the stage, wherever the tween has it at the moment.
+        /// </summary>
+        public Vector3 stagePosition;
+
+        public StageTransition(StageTransitionType type, GameObject moved, Vector3 stagePosition)
+        {
+            this.type = type;
+            this.moved = moved;
+            this.stagePosition = stagePosition;
+        }
+    }
+
+    /// <summary>
+    /// The stage animation in progress, or null when there is none.
+    /// </summary>
+    StageTransition transition;
+
+    /// <summary>
+    /// Set when the shadow is detached and cleared once it is back at its offset. Meanwhile its
+    /// local position says nothing about that offset, even if it has been reparented already.
+    /// </summary>
+    bool shadowDisplaced;
 
     /// <summary>
     /// Set by FlyingOn; cleared by StopFlying once the player lands after having taken off.
@@ -152,6 +197,10 @@
     {
         if (movCtrl == null || dead) return;       
 
+        // A tween still running from the previous stage would pull the player or the skull away
+        // again after they are placed below.
+        StopStageTransition(false);
+
         movCtrl.SetPositions(StageController.Instance.GetPlayerPositions(), StageController.Instance.GetSelectedStageInfo().AllowPlayerOutOfBounds);
 
         movCtrl.InitPosition();
@@ -159,12 +208,79 @@
        
         skull.localPosition = skullLocalPostion;
 
+        PlaceShadow();
+    }
+
+    void PlaceShadow()
+    {
         // The shadow is reparented after ChangeStageAnimation detached it. It keeps its current z,
         // while x and y come from the stored offset.
         shadow.parent = transform;
 
         shadowLocalPostion.z = shadow.localPosition.z;
         shadow.localPosition = shadowLocalPostion;
+        shadowDisplaced = false;
+    }
+
+    void DetachShadow()
+    {
+        // The offset is only read while the shadow is in its place; a detached shadow would give
+        // its world position instead.
+        if (!shadowDisplaced) shadowLocalPostion = shadow.localPosition;
+        shadowDisplaced = true;
+        shadow.parent = null;
+    }
+
+    void StartStageTransition(string name, StageTransition started, Vector3 position, float time, iTween.EaseType easeType, float delay)
+    {
+        transition = started;
+        iTween.MoveTo(started.moved, iTween.Hash("name", name, "position", position, "time", time, "easetype", easeType,
+            "onstarttarget", gameObject, "onstart", "OnStartStageTransition", "onstartparams", started,
+            "oncompletetarget", gameObject, "oncomplete", "OnCompleteStageTransition", "oncompleteparams", started,
+            "delay", delay));
+    }
+
+    void OnStartStageTransition(StageTransition started)
+    {
+        // A callback of a run that was stopped or replaced is ignored.
+        if (started != transition) return;
+        if (started.type == StageTransitionType.CLEAR) OnStartStageClearCo();
+    }
+
+    void OnCompleteStageTransition(StageTransition completed)
+    {
+        if (completed != transition) return;
+        transition = null;
+        switch (completed.type)
+        {
+            case StageTransitionType.APPEAR:
+                ClearAppearance();
+                break;
+            case StageTransitionType.LEAVE:
+                OnCompleteChangeStage();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the stage animation in progress, if any, and removes its light and bonus items. With
+    /// settle the player, skull and shadow also return to their places on the stage; without it
+    /// they stay where the tween left them.
+    /// </summary>
+    void StopStageTransition(bool settle)
+    {
+        if (transition == null) return;
+        StageTransition stopped = transition;
+        transition = null;
+        iTween.Stop(stopped.moved);
+
+        if (stopped.type == StageTransitionType.APPEAR) ClearAppearance();
+        else if (stopped.type == StageTransitionType.CLEAR) DestroyStageClearHolylight();
+
+        if (!settle) return;
+        if (stopped.type != StageTransitionType.CLEAR) transform.position = stopped.stagePosition;
+        if (stopped.type != StageTransitionType.APPEAR) skull.localPosition = skullLocalPostion;
+        if (shadowDisplaced) PlaceShadow();
     }
 
     public bool IsOnAir()
@@ -176,6 +292,9 @@
     {
         if (movCtrl == null) return 0;
         float duration = 0.7f;
+        // Settling first makes the position read below the player's place on the stage, not a point
+        // halfway through an earlier animation.
+        StopStageTransition(true);
         Vector3 pos = transform.position;
         // The player starts half a screen width below its final spot. With orthographicSize 5 at
         // 1920x1080, GetScreenWidth gives about 17.78, so the player moves down about 8.89 units.
@@ -184,9 +303,9 @@
         SpawnHolyLight(0.4f, 0.2f, pos, withBonus, true);
         // Stopping earlier tweens on this object keeps them from fighting the new move.
         iTween.Stop(gameObject);
-        // easeOutBack overshoots slightly and settles; on completion iTween calls
-        // OnCompleteAppearFromBottom by name.
-        iTween.MoveTo(gameObject, iTween.Hash("name", "AppearFromBottom", "position", pos, "time", duration, "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", gameObject, "oncomplete", "OnCompleteAppearFromBottom", "delay", 0f));
+        // easeOutBack overshoots slightly and settles; on completion ClearAppearance runs.
+        StageTransition appearance = new StageTransition(StageTransitionType.APPEAR, gameObject, pos);
+        StartStageTransition("AppearFromBottom", appearance, pos, duration, iTween.EaseType.easeOutBack, 0f);
         return duration;
     }
 
@@ -217,7 +336,7 @@
         }
     }
 
-    void OnCompleteAppearFromBottom()
+    void ClearAppearance()
     {
         // Clearing this makes GetPlayerStagePosition return null.
         targetPosition = null;
@@ -227,7 +346,8 @@
 
         if (bonusInstances != null)
         {
-            // Bonus items left on the path are removed once the player has arrived.
+            // Bonus items left on the path are removed once the player has arrived, or when the
+            // appearance is stopped before that.
             StageController.Instance.GetItemSpawner().DestroyInstances(bonusInstances);
             bonusInstances.Clear();
         }
@@ -327,6 +447,11 @@
 
     public void DestroyPlayer(bool explode, bool playVoice)
     {
+        // The player is not settled, so it explodes where it is. A detached shadow is attached
+        // again so that it goes together with the player.
+        StopStageTransition(false);
+        if (shadowDisplaced) PlaceShadow();
+
         // When a Target is present it handles the destruction; otherwise the object is destroyed
         // directly.
         if (target != null)
@@ -471,6 +596,9 @@
 
     public void StageClear()
     {
+        // The skull leaves from a player that stands in its place on the stage.
+        StopStageTransition(true);
+
         DisablePlayer();
     
         if (movCtrl != null) movCtrl.ForceMoveToTargetPosition();
@@ -486,13 +614,20 @@
         pos.x = transform.position.x;
         pos.z = transform.position.z;
 
-        iTween.MoveTo(skull.gameObject, iTween.Hash("name", "StageClear", "position", pos, "time", 4f, "easetype", iTween.EaseType.easeInOutQuart, "onstarttarget", gameObject, "onstart", "OnStartStageClearCo", "oncompletetarget", gameObject, "oncomplete", "OnCompleteStageClearCo", "delay", 1f));
+        StageTransition clearing = new StageTransition(StageTransitionType.CLEAR, skull.gameObject, transform.position);
+        StartStageTransition("StageClear", clearing, pos, 4f, iTween.EaseType.easeInOutQuart, 1f);
     }
 
     public float ChangeStageAnimation(Vector3 startPosition)
     {
         float duration = 1f;
         float delay = 0.05f;
+        // An animation that is moving the player knows its place on the stage better than the
+        // current transform does. The player itself is lifted from where it is, without a jump.
+        Vector3 stagePosition = transform.position;
+        if (transition != null && transition.type != StageTransitionType.CLEAR) stagePosition = transition.stagePosition;
+        stagePosition.x = startPosition.x;
+        StopStageTransition(false);
         DisablePlayer();
         iTween.Stop(gameObject);
         blood.enableEmission = false;
@@ -500,11 +635,14 @@
         pos.x = startPosition.x;
         transform.position = pos;
         // The shadow's offset is stored and the shadow detached, so it stays behind while the
-        // player rises. OnCompleteChangeStage and UpdateStageData reattach it.
-        shadowLocalPostion = shadow.transform.localPosition;
-        shadow.transform.parent = null;
-        pos.y += GetScreenWidth();
-        iTween.MoveTo(gameObject, iTween.Hash("name", "ChangeStage", "position", pos, "time", duration, "easetype", iTween.EaseType.easeInSine, "oncompletetarget", gameObject, "oncomplete", "OnCompleteChangeStage", "delay", delay));
+        // player rises. OnCompleteChangeStage reattaches it where it is, and PlaceShadow brings it
+        // back to its offset.
+        DetachShadow();
+        // The height counts from the stage position, so a player caught below it still gets as far
+        // up as usual.
+        pos.y = stagePosition.y + GetScreenWidth();
+        StageTransition leaving = new StageTransition(StageTransitionType.LEAVE, gameObject, stagePosition);
+        StartStageTransition("ChangeStage", leaving, pos, duration, iTween.EaseType.easeInSine, delay);
         // The total wait for the caller is the delay plus the duration: 0.05 + 1 = 1.05 s.
         return duration + delay;
     }
@@ -540,8 +678,14 @@
         DestroyPlayer(true, false);
     }
 
-    void OnCompleteStageClearCo()
-    {
+    void DestroyStageClearHolylight()
+    {
+        if (stageClearHolylight == null) return;
+        // The handler reads the field, so it is unsubscribed before the reference is dropped.
+        HolylightController holylight = stageClearHolylight;
+        holylight.OnDestroyHolylight -= OnDestroyHolylight;
+        stageClearHolylight = null;
+        Global.Instance.DestroyHolylight(holylight);
     }
 
     void OnFalling()
